The study navigation tree stops at the first level of chapters. A chapter that sits under another chapter never appears, so a learner sees a subject and its top chapters with no hint that anything lies deeper. Please make the tree show every chapter of a permitted subject beneath its own parent, to whatever depth the material goes, each opening in the study frame as top-level chapters do now. Chapters sharing a parent should be listed by ascending ID. Opening the page should not cost more database queries than it does today.

The limit comes from a single condition. LoadTreeNode selects ID and ItemName from SubjectItem with UPID='0' and the given SubjectID, and every row it reads becomes a direct child of the subject node. UPID evidently holds the ID of the chapter above, with '0' for chapters that have none. Anything with another UPID is filtered out in the database, so the page has no chance to place it.

Take subject 3 with four chapters: 11 with UPID '0', 12 with UPID '11', 13 with UPID '12' and 14 with UPID '0'. The present query returns 11 and 14, and the subject gets two children. Chapters 12 and 13 are absent, and nothing on node 11 suggests that it has content below it. With the hierarchy followed, the subject still gets 11 and 14 as direct children, 12 hangs under 11, and 13 hangs under 12.

The obvious way to go deeper is to call the same kind of query once per chapter, passing that chapter's ID as the UPID. The code already has that shape one level up, where each subject triggers its own query on a second connection. Repeating it per chapter would be costly: the comment at the call counts 21 queries for 20 subjects, and with ten chapters in each subject the same page would run 221. Each nested call would also need another open connection while its parent's reader is still being read.

So I prefer to keep one query per subject and let it return all of that subject's chapters, with UPID among the columns. The query count stays exactly what the comment says, whatever the depth, and the second connection is used as before. The cost is more rows per query, but only three short columns of each. I extend the comment at the call so that it says depth does not change the count.

Rows cannot go straight into the tree as they arrive, because a child may be read before its parent. Ascending ID makes that unlikely, but a chapter moved later under a newer one would break the assumption. I therefore group the nodes by UPID in a dictionary while reading, and only after the reader and connection are closed do I hang them on the tree, starting from the group "0" and descending. Read order then has no bearing on whether a chapter finds its parent.

Grouping in code also moves the comparison with '0' from the database into a string lookup, and the two are not identical. SQL Server ignores trailing blanks when it compares character values, so a UPID stored in a padded column matches '0' today but would not equal the key "0". I trim UPID before using it as a key, and trim the node's ID before looking up its children. A null UPID becomes an empty string, is never reached from "0", and so stays out of the tree just as it does under the present condition.

The descent has to end even if the data is odd. Each row lands in exactly one group, so two chapters that name each other as parent form an island that the walk from "0" never enters. They do not appear, which is also what happens now. The one dangerous case is a row whose own ID is 0, because its children would be looked up under "0" again and the walk would never finish.

To close that case I take each group out of the dictionary at the moment it is attached. For a row with ID 0 and UPID '0', the group "0" is taken, the node is added once under the subject, and the lookup for its children finds nothing. This is simpler than tracking visited IDs, and it guarantees that no group is attached twice. Recursion depth equals chapter depth, which for study material is probably a handful of levels.

A chapter whose parent has been deleted, or whose parent belongs to another subject, remains absent. I considered hanging such rows directly under the subject, but that would present a fragment as if it were a top-level chapter and would change what the first level means. The first level should hold exactly the chapters with UPID '0', as it does today. The doc comment states this so that nobody takes the omission for an oversight.

The present chapter query has no order by, so sibling order is whatever the server happens to return. With several levels on screen that matters more, so I sort by ID ascending. Because the groups are filled in reading order and each is walked in that order, one sort settles the order at every level. In practice the first level probably comes back by ID already, but it becomes a promise instead of an accident.

Every chapter node should look the same regardless of level, so I move its construction into one small method: the ID, the text, the "Item" NodeData, the mainStudyFrame target and the address carrying both IDs. For chapter 13 in subject 3 the address is FrmStudyItemInfo.aspx?SubjectID=3&ItemID=13, and for chapter 11 it is the same string that is built today with ItemID=11. The parent does not appear in the address, since top-level chapters are already identified by these two values alone.

Whether FrmStudyItemInfo renders a deeper chapter properly still has to be checked. It reads both IDs according to the comment beside the address, so it probably does not care about the level. How far the tree opens by default is also worth a look in the browser. I set no Expanded value on chapter nodes, just as now, so the control's own default decides.

For types I use the generic Dictionary and List, which need one import. The parameter call style elsewhere in this code probably already implies a framework version that has them, and they spare the casts that Hashtable and ArrayList would bring. TreeNode stays fully qualified, following the existing declarations, because the standard WebControls namespace offers a class of the same name. LoadTreeNode keeps its signature, so its call in the subject loop stays as it is.

A test of the program already fetches this page, and it should go on getting the subjects and first-level chapters it gets today. What deserves pinning down is the four-chapter subject above, checking that 12 sits under 11 and 13 under 12, and not merely that their names occur somewhere. A second case should give a parent a higher ID than its child, to prove that reading order is irrelevant. A third should hold an orphan and a row with ID 0, confirming that the orphan is absent and that the page completes with the other row listed once.

@@ -1,12 +1,14 @@
 /*
- * Builds a navigation tree of subjects and their top-level chapters for the user in the
+ * Builds a navigation tree of subjects and their chapters, at every level, for the user in the
  * ExamUserCode cookie. Page_Load checks the cookie and returns users without it to Index.htm. On
  * the first request, when CheckInfo returns "Yes", it adds a root node and then one node per
  * permitted subject, each opening FrmStudyInfo.aspx in the mainStudyFrame frame. For each subject
- * read, LoadTreeNode runs its own query on a second connection and adds the chapters with UPID '0'
- * as children that open FrmStudyItemInfo.aspx.
+ * read, LoadTreeNode runs its own query on a second connection and reads all chapters of that
+ * subject. Chapters with UPID '0' become children of the subject, and every other chapter is
+ * placed under the chapter its UPID names. All chapter nodes open FrmStudyItemInfo.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -104,7 +106,7 @@
 						tmpNodes.Nodes.Add(treenode);
 						// Called inside the read loop while this reader is still open, so
 						// LoadTreeNode needs its own connection. Each subject costs one extra
-						// query: 20 subjects mean 21 queries.
+						// query, however deep its chapters go: 20 subjects mean 21 queries.
 						LoadTreeNode(treenode,sqlDR["ID"].ToString());
 					}
 					sqlDR.Close();
@@ -115,36 +117,74 @@
 		}
 
 		/// <summary>
-		/// Adds only chapters whose UPID is '0', so the tree has subjects under the root and
-		/// top-level chapters under each subject. strSubjectID is the subject row's ID from the
-		/// caller.
+		/// Adds all chapters of one subject below tmpNode. Chapters whose UPID is '0' become its
+		/// direct children, and the others go under the chapter whose ID equals their UPID. A
+		/// chapter whose parent is not found in the same subject is left out of the tree.
+		/// strSubjectID is the subject row's ID from the caller.
 		/// </summary>
 		private void LoadTreeNode(Microsoft.Web.UI.WebControls.TreeNode tmpNode,string strSubjectID)
 		{
 			//根据所点击的科目载入各小节
-			string sql="select ID,ItemName from SubjectItem where UPID='0' and SubjectID="+strSubjectID;
+			string sql="select ID,UPID,ItemName from SubjectItem where SubjectID="+strSubjectID+" order by ID asc";
 			string intConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection MyConn2=new SqlConnection(intConn);
 			SqlCommand sqlCmd2=new SqlCommand(sql,MyConn2);
 			MyConn2.Open();
 			SqlDataReader sqlDR2=sqlCmd2.ExecuteReader();
-			Microsoft.Web.UI.WebControls.TreeNode treenode2=null;
+			// Chapter nodes grouped by the UPID of their row, in the order they are read.
+			Dictionary<string,List<Microsoft.Web.UI.WebControls.TreeNode>> dicItems=new Dictionary<string,List<Microsoft.Web.UI.WebControls.TreeNode>>();
+			string strUPID="";
 			while (sqlDR2.Read())
 			{
-				treenode2=new Microsoft.Web.UI.WebControls.TreeNode();
-				treenode2.ID=sqlDR2["ID"].ToString();
-				treenode2.Text=sqlDR2["ItemName"].ToString();
-				treenode2.NodeData="Item";
-				treenode2.Target="mainStudyFrame";
-				// The child URL carries both IDs, which FrmStudyItemInfo reads; its return button
-				// later uses SubjectID.
-				treenode2.NavigateUrl="FrmStudyItemInfo.aspx?SubjectID="+strSubjectID+"&ItemID="+sqlDR2["ID"].ToString();
-				tmpNode.Nodes.Add(treenode2);
+				// SQL Server ignores trailing blanks when comparing, a dictionary key does not.
+				strUPID=sqlDR2["UPID"].ToString().Trim();
+				if (!dicItems.ContainsKey(strUPID))
+					dicItems.Add(strUPID,new List<Microsoft.Web.UI.WebControls.TreeNode>());
+				dicItems[strUPID].Add(CreateItemNode(strSubjectID,sqlDR2["ID"].ToString(),sqlDR2["ItemName"].ToString()));
 			}
 			sqlDR2.Close();
 			MyConn2.Close();
 			MyConn2.Dispose();
-		}
+			// The nodes are attached only after all rows are read, because a chapter can be
+			// read before its parent.
+			AddItemNodes(tmpNode,"0",dicItems);
+		}
+
+		/// <summary>
+		/// Creates the node of one chapter. Chapters of every level get the same kind of node.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode CreateItemNode(string strSubjectID,string strItemID,string strItemName)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode treenode2=new Microsoft.Web.UI.WebControls.TreeNode();
+			treenode2.ID=strItemID;
+			treenode2.Text=strItemName;
+			treenode2.NodeData="Item";
+			treenode2.Target="mainStudyFrame";
+			// The child URL carries both IDs, which FrmStudyItemInfo reads; its return button
+			// later uses SubjectID.
+			treenode2.NavigateUrl="FrmStudyItemInfo.aspx?SubjectID="+strSubjectID+"&ItemID="+strItemID;
+			return treenode2;
+		}
+
+		/// <summary>
+		/// Adds the chapters grouped under strParentID to parentNode, then does the same for the
+		/// children of each of them. dicItems is used up on the way.
+		/// </summary>
+		private void AddItemNodes(Microsoft.Web.UI.WebControls.TreeNode parentNode,string strParentID,Dictionary<string,List<Microsoft.Web.UI.WebControls.TreeNode>> dicItems)
+		{
+			List<Microsoft.Web.UI.WebControls.TreeNode> lstItems=null;
+			if (!dicItems.TryGetValue(strParentID,out lstItems))
+				return;
+			// A group is taken out before it is attached, so none is attached twice. Without
+			// this a chapter with ID 0 would lead back to the top level without end.
+			dicItems.Remove(strParentID);
+			foreach (Microsoft.Web.UI.WebControls.TreeNode itemNode in lstItems)
+			{
+				parentNode.Nodes.Add(itemNode);
+				AddItemNodes(itemNode,itemNode.ID.Trim(),dicItems);
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
